An interface description file has to spell out a separate path for each state icon, even when one picture serves several states. Any state left out of the icons section ends up with no path, although the interface code asks for all four icons. Authors should be able to give one optional `iconDefault` path in the icons section, which is used for every state whose own element is missing or empty. A state with its own path keeps it. Files without `iconDefault` must load exactly as they do today, so existing descriptions need no changes.

`FromFile` opens the description and returns whatever the serializer produces, with no step in between. The four state icons are plain string fields, each mapped to its own element, so a path that the file omits stays null, as the header comment says. Nothing links the states: a file that gives only `iconActive` has no way to say that the same picture, or a neutral one, should serve for error, inactive and warning.

That matters because the base interface class reads all four fields directly and puts each one through path processing before loading the image. I have not established what that processing does with null; probably it fails or yields no image, and neither helps the author of the file. Today the only remedy is to repeat the same path up to four times and keep the copies in step.

I want an additional `iconDefault` element beside the existing ones, because the name then sits naturally with `iconActive` and the rest. It has to be a public field, since `XmlSerializer` maps only public members. I prefer a separate element to letting `iconActive` stand in for the others. That shortcut would change the result for files that omit a state today, and it would show an active picture for an interface in error without the author having asked for it.

The remaining question is where the fallback is applied. Turning the four fields into properties whose getters fall back would work for reading, but a getter that invents a value blurs what the serializer sees as content, and it changes the kind of member that other code uses. Filling the fields once, straight after deserialization, keeps them as ordinary fields. Callers that read `Info.Icons.IconError` need no change and simply find a path there. The price is that a filled field no longer shows whether its path came from the file's own element or from the default, which I accept because the readers I know of only want a path to load.

Take an icons section with `iconActive` set to `a.png` and `iconDefault` set to `d.png`. Under the present lines the serializer skips the unknown `iconDefault` element, so `IconActive` is `a.png` and the other three are null. Under the new lines `IconActive` is still `a.png`, while `IconError`, `IconInactive` and `IconWarning` all become `d.png`.

Empty elements need a decision. An `<iconError/>` deserializes to an empty string rather than null, and an empty string names no picture, so I treat it like a missing element when a default exists. With `d.png` as the default it becomes `d.png`. With no default, or with an empty `iconDefault`, the fill step returns before touching anything, so that `<iconError/>` still yields an empty string and a missing element still yields null. That early return is what keeps existing files loading unchanged.

The info section and the icons section can each be absent, so `FromFile` has to check both before asking for the fill. I also check the description itself, because a root element marked nil can deserialize to null, and today that null is returned rather than causing an exception. Errors from opening or parsing the file still go to the caller, since the fill happens only after `Deserialize` has succeeded. The header comment about absent elements staying null stops being the whole truth, so it needs to mention the icon exception, and the summary on `FromFile` should say so too.

A test should load small description files through `FromFile` and pin down four cases: a default with one explicit state, an empty state element with a default, a file without a default whose missing and empty states stay null and empty, and a file with no icons section at all. The method is internal, so whether a test project can reach it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * XmlSerializer mapping for an interface description file: the controller type name, a raw
  * configuration node, identity and icon paths, and an optional user configuration manager section.
- * Elements absent from the file leave their fields null, or false in the case of localConfig.
+ * Elements absent from the file leave their fields null, or false in the case of localConfig. The
+ * state icons are the exception: an iconDefault path stands in for those the file leaves out.
  */
 using System.IO;
 using System.Xml;
@@ -36,13 +37,20 @@
 
         /// <summary>
         /// Opens the file read-only; a missing file or malformed XML throws to the caller, and
-        /// InterfaceFactory logs it.
+        /// InterfaceFactory logs it. State icons without a path of their own are filled from
+        /// iconDefault before the description is returned.
         /// </summary>
         internal static InterfaceDescription FromFile(string filename)
         {
             using (var str = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
-                return (InterfaceDescription)_serializer.Deserialize(str);
+                var description = (InterfaceDescription)_serializer.Deserialize(str);
+                if (description != null && description.Info != null && description.Info.Icons != null)
+                {
+                    description.Info.Icons.FillFromDefault();
+                }
+
+                return description;
             }
         }
     }
@@ -89,6 +97,12 @@
 
     public class InterfaceIcons
     {
+        /// <summary>
+        /// Optional path used for every state whose own element is missing or empty.
+        /// </summary>
+        [XmlElement("iconDefault")]
+        public string IconDefault;
+
         [XmlElement("iconActive")]
         public string IconActive;
 
@@ -102,5 +116,27 @@
 
 
         public string IconWarning;
+
+        /// <summary>
+        /// Copies IconDefault to every state without a path of its own. A missing or empty
+        /// IconDefault leaves all fields as they were read.
+        /// </summary>
+        internal void FillFromDefault()
+        {
+            if (string.IsNullOrEmpty(IconDefault))
+            {
+                return;
+            }
+
+            IconActive = PathOrDefault(IconActive);
+            IconError = PathOrDefault(IconError);
+            IconInactive = PathOrDefault(IconInactive);
+            IconWarning = PathOrDefault(IconWarning);
+        }
+
+        private string PathOrDefault(string path)
+        {
+            return string.IsNullOrEmpty(path) ? IconDefault : path;
+        }
     }
 }
